The record popup's code for choosing an output file is hard to follow. The method that opens the file dialog is named as if it saved a recording. It also uses the dialog's own file name as working storage, strips the dot from an extension before comparing it, and writes the record extension out in several places. Whether a path is set is tested by string length in two spots. Please make this part read plainly, so the accepted record file types are easy to find and change. Users must notice nothing: same dialog, same resulting paths, same warning.

The part of the popup that deals with the output file works, but it takes more reading than it should. SaveRecordingFile saves no recording. It opens a dialog, adjusts the chosen name and writes the result to recordPath on the recorder. Its caller, OnSaveRecordingFile, then refreshes the displayed name, and nothing at that call says that the recorder may just have changed. I want the code to state what it does, with no difference for the person using the popup.

The most awkward piece is the handling of the extension. Path.GetExtension returns the extension with its leading dot, the present code removes the dot with TrimStart, compares the rest with two bare words, and then appends a literal that has the dot again. The same extension is therefore spelled both with and without its dot within a few lines, and twice more in the filter text. Anyone changing the record file type has to find every spelling and get the dot right in each.

The second awkward piece is that the dialog doubles as a variable. When the extension is missing, the code appends to l_selectFileWindow.FileName and then reads that property back to fill recordPath. The dialog is already closed at that point, so changing its state serves no purpose beyond holding a string. A reader has to stop and ask whether the assignment affects the window. A plain function from path to path removes that question.

I keep the accepted extensions in one array, RECORD_EXTENSIONS, written with the dot exactly as Path.GetExtension returns them, and name the one that gets appended DEFAULT_RECORD_EXTENSION. The array starts with that constant, so the appended extension is always an accepted one. The filter text is built from the same constant and still comes out as "Record files (*.xrreplay)|*.xrreplay". It deliberately does not start offering .xrf files, because that would change what the user sees in the dialog.

The extension rule moves into WithRecordExtension, which takes a path and returns a path. Take a chosen file D:\takes\take1.txt. Today l_ext is "txt", which matches neither word, so FileName becomes D:\takes\take1.txt.xrreplay and that goes to the recorder. With the new lines Path.GetExtension gives ".txt", Array.IndexOf returns -1, and the function returns the same D:\takes\take1.txt.xrreplay.

For D:\takes\take1.xrf the present code gets "xrf", skips the append and stores the path untouched. The new code finds ".xrf" at index 1 and returns the path untouched as well. A name with no extension, such as take1, yields an empty extension both ways and ends as take1.xrreplay. A name ending in a bare dot also has an empty extension under both versions, so the suffix is appended there too.

Case is the edge I have to watch. The present comparison uses != on strings, which is case-sensitive, so take1.XRREPLAY becomes take1.XRREPLAY.xrreplay. Array.IndexOf on a string array uses ordinary string equality and is case-sensitive too, so that result is preserved. A case-insensitive match might be friendlier, but it would alter the paths people get, and this work is meant to be about readability only. If it is wanted, it deserves its own decision.

The dialog method becomes BrowseRecordFile and returns the chosen path, or null when the dialog ends with anything but DialogResult.OK. OnSaveRecordingFile then assigns recordPath itself, only when there is a path. That puts the write to the recorder right beside the refresh that depends on it. On cancel the recorder keeps its previous path, as it does now, since today the assignment sits inside the DialogResult.OK branch. I considered an out parameter with a boolean result, but for one private caller a null return with a comment is shorter and just as clear.

The dialog's settings move into an object initializer, in the same order and with the same values. The repeated l_selectFileWindow prefix disappears and the configuration reads as one unit. I leave the lifetime of the dialog alone: wrapping it in a using block is tempting, but it is a change of behaviour rather than of wording, and nothing in this task needs it.

The question of whether a path is set is asked twice as recordPath.Length == 0, once before starting a recording and once when picking the initial directory. I give it a name, HasRecordPath, so both places state the question and not the arithmetic. In the initial directory the two branches swap, so the useful case comes first: with D:\takes\take1.xrreplay the dialog opens in D:\takes, and with an empty path it opens in Application.dataPath, exactly as before. I do not switch to string.IsNullOrEmpty, because that would quietly alter what a null path does, and the task does not ask for that.

As for compatibility, the methods I rename or add are private, while OnSaveRecordingFile and OnStartRecording keep their names and signatures. That matters because buttons are probably wired to those public methods in the scene, where a rename would break without any compile error. The new constant and the array are not instance fields, so Unity does not serialize them and existing scenes and prefabs should load as they do today.

A test should pin the extension rule first: take1, take1.xrreplay, take1.xrf, take1.txt and take1.XRREPLAY, each with the result it gives today. Beyond that, a manual pass is enough. Cancelling the dialog must leave the displayed name and the recorder's path alone, choosing a file must update both, and starting with an empty path must still show "Please specify a valid record file." without recording. Opening the dialog with and without a path set confirms the initial folder and the filter text.

@@ -51,6 +51,17 @@
         [SerializeField] private InputField m_recordFileBrowseInput;
         [SerializeField] private Text m_recordTime;
 
+        /// <summary>
+        /// Appended to a chosen file name that has none of RECORD_EXTENSIONS. It is also the only
+        /// extension offered by the filter of the file dialog.
+        /// </summary>
+        private const string DEFAULT_RECORD_EXTENSION = ".xrreplay";
+
+        /// <summary>
+        /// Accepted extensions, with the leading dot as returned by Path.GetExtension.
+        /// </summary>
+        private static readonly string[] RECORD_EXTENSIONS = { DEFAULT_RECORD_EXTENSION, ".xrf" };
+
         private void Awake()
         {
             m_sceneRecorder = FindObjectOfType<Studio.SceneRecorder>();
@@ -129,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// False as long as the recorder has an empty output path.
+        /// </summary>
+        private bool HasRecordPath => m_sceneRecorder.recordPath.Length != 0;
+
         private void RefreshFileName()
         {
             SetFileName(Path.GetFileNameWithoutExtension(m_sceneRecorder.recordPath));
@@ -170,7 +186,13 @@
 
         public void OnSaveRecordingFile()
         {
-            SaveRecordingFile();
+            string l_path = BrowseRecordFile();
+            // Without a chosen file, the recorder keeps the path it had.
+            if (l_path != null)
+            {
+                m_sceneRecorder.recordPath = l_path;
+            }
+
             // Refreshing afterwards shows the chosen file's name, or the unchanged one if the
             // dialog was cancelled.
             RefreshFileName();
@@ -179,7 +201,7 @@
         public void OnStartRecording()
         {
             // An empty path only shows a warning, and recording is not started.
-            if (m_sceneRecorder.recordPath.Length == 0)
+            if (!HasRecordPath)
             {
                 SetWarningMessage("Please specify a valid record file.");
                 return;
@@ -193,32 +215,44 @@
             m_sceneRecorder.StopCurrentOperation();
         }
 
-        private void SaveRecordingFile()
-        {
-            OpenFileDialog l_selectFileWindow = new OpenFileDialog();
-            l_selectFileWindow.AutoUpgradeEnabled = false;
-            l_selectFileWindow.RestoreDirectory = true;
-            // Turning off the existence check lets a new file name be typed for the recording.
-            l_selectFileWindow.CheckFileExists = false;
-            // The dialog opens in the folder of the current record path, or in
-            // Application.dataPath when no path is set.
-            l_selectFileWindow.InitialDirectory = m_sceneRecorder.recordPath.Length == 0 ? Application.dataPath : Path.GetDirectoryName(m_sceneRecorder.recordPath);
-            l_selectFileWindow.Filter =  "Record files (*.xrreplay)|*.xrreplay";
+        /// <summary>
+        /// Lets the user choose the output file. Returns its path, with a record extension, or null
+        /// if the dialog was cancelled.
+        /// </summary>
+        private string BrowseRecordFile()
+        {
+            OpenFileDialog l_selectFileWindow = new OpenFileDialog
+            {
+                AutoUpgradeEnabled = false,
+                RestoreDirectory = true,
+                // Turning off the existence check lets a new file name be typed for the recording.
+                CheckFileExists = false,
+                // The dialog opens in the folder of the current record path, or in
+                // Application.dataPath when no path is set.
+                InitialDirectory = HasRecordPath
+                    ? Path.GetDirectoryName(m_sceneRecorder.recordPath)
+                    : Application.dataPath,
+                Filter = $"Record files (*{DEFAULT_RECORD_EXTENSION})|*{DEFAULT_RECORD_EXTENSION}"
+            };
             
             if (l_selectFileWindow.ShowDialog() == DialogResult.OK)
             {
-                // Adding record extension if none is provided
-                string l_ext = Path.GetExtension(l_selectFileWindow.FileName).TrimStart('.');
-                // Examples: "take1" becomes "take1.xrreplay", "take1.xrf" is kept, and "take1.txt"
-                // becomes "take1.txt.xrreplay".
-                if (l_ext != "xrreplay" &&
-                    l_ext != "xrf")
-                {
-                    l_selectFileWindow.FileName += ".xrreplay";
-                }
-
-                m_sceneRecorder.recordPath = l_selectFileWindow.FileName;
-            }
+                return WithRecordExtension(l_selectFileWindow.FileName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the default record extension to a path that has no accepted one.
+        /// </summary>
+        private static string WithRecordExtension(string p_path)
+        {
+            // Examples: "take1" becomes "take1.xrreplay", "take1.xrf" is kept, and "take1.txt"
+            // becomes "take1.txt.xrreplay".
+            bool l_isRecordFile = Array.IndexOf(RECORD_EXTENSIONS, Path.GetExtension(p_path)) >= 0;
+
+            return l_isRecordFile ? p_path : p_path + DEFAULT_RECORD_EXTENSION;
         }
     }
 }
